A locked package row keeps its lock icon after the previous package has been fully cleared, and the icon goes only once the player clicks the row. Players therefore cannot tell a package that is ready to open from one that will answer with the alert. Rows that a normal click would open, including a locked first entry, should look open as soon as they are drawn.

DoDataExchange picks the lock icon from data.isLocked and data.record.locked alone. OnClick_Self asks a further question: it looks at the entry before this one in packageTables.packages and compares its record.scoreCurrent with levelTables.levels.Length. When they are equal, the click clears the saved lock and goes on; otherwise it shows the alert. The row only reflects the saved flag, so a package whose condition is already met still wears a lock until somebody tries it.

I want one rule behind both the picture and the click. A small private method, IsBlockedByPrevious, answers whether the previous entry still holds this package back, and both places ask it. Copying the comparison into DoDataExchange would be shorter, but the two could drift apart, and then the icon would lie again. Clearing the saved lock while drawing is the other tempting route. I prefer not to: drawing a list would then write the record through SaveContext, and the click already does that at a sensible moment. So the display only reads, and the first click still clears the flag and saves it.

Take a locked package with num 3 whose previous entry has 30 levels. With 30 cleared, the present condition in DoDataExchange is true and the lock icon appears, although a click would open the package. With the new condition the method returns false, so the row moves on to the later cases, the complete icon or the progress gauge, and for an untouched package that should be the gauge. With 29 cleared the method returns true, the lock icon stays, and a click still leads to the alert.

The first entry needs care, because there is nothing at num - 1. The click skips its lock check when num is 0 and lets the package open, so the method returns false there too, and a first package flagged as locked loses its icon. Its saved record stays as it is on a normal click, since I keep the num > 0 condition around the unlocking code. With cheats on, a click clears any lock beforehand; I leave the display out of that, so a blocked row still shows its lock until it is clicked. Drawing a locked row now reads the package table, which the click already does with the same index. The callers also go through DataContainer for the current package, so the table is probably loaded by then, but that is worth checking in both package scenes.

The header comment and the one above the lock condition both describe the old rule, so they have to change as well. A test should pin down the lock icon for a previous entry at 30 of 30, at 29 of 30, and for num 0, and should confirm that drawing the row leaves record.locked untouched. It should also check that a click at 30 of 30 still clears the flag, while 29 of 30 leaves it set and shows the alert.

@@ -1,7 +1,8 @@
 /*
  * One package row in a package list. SetData stores the package, drops a saved lock once any level
  * is cleared, sets the new marker and refreshes the display. DoDataExchange shows a lock icon
- * first, then a complete icon when all levels are perfect, and otherwise a clear-progress gauge
+ * while the previous entry still blocks the package, then a complete icon when all levels are
+ * perfect, and otherwise a clear-progress gauge
  * coloured by free/paid status and mode. A click checks the lock against the previous entry in the
  * package table: it unlocks when that entry is fully cleared, or otherwise shows an alert naming
  * it. A click that passes the check is forwarded to the scene root as OnClick_package.
@@ -81,9 +82,9 @@
 		float percent = PackageHelper.ClearPercent(data);
 		float perfectpercent = PackageHelper.PerfectClearPercent(data);
 
-		// Both the static flag and the saved record must be locked, so packages with isLocked
-		// false never show the lock icon.
-		if (data.isLocked && data.record.locked)
+		// The lock icon follows the same rule as the click, so a package that is ready to open
+		// looks open even before its saved lock is dropped.
+		if (IsBlockedByPrevious())
 		{
 			lockIcon.SetActive(true);
 			completeIcon.SetActive(false);
@@ -176,6 +177,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True while the package is locked and the previous entry is not fully cleared; for example,
+	/// 29 of 30 blocks this one, while 30 of 30 does not. Only reads the records.
+	/// </summary>
+	bool IsBlockedByPrevious()
+	{
+		// Both the static flag and the saved record must be locked.
+		if (!data.isLocked || !data.record.locked)
+			return false;
+
+		// The first package has no entry before it, so nothing can block it.
+		if (data.num <= 0)
+			return false;
+
+		var prevData = DataContainer<Data.Root>.Data.packageTables.packages[data.num - 1];
+		return prevData.record.scoreCurrent != prevData.levelTables.levels.Length;
+	}
+
 	void OnClick_Self(tk2dUIItem obj)
 	{
 		// With cheats on, the record is unlocked first, so the lock check below is skipped.
@@ -185,14 +204,11 @@
 			data.SaveContext();
 		}
 
-		// num > 0 is required because the check reads the entry at num - 1; the first package has
-		// none before it.
+		// The first package has no entry before it, so it opens without touching its record.
 		if (data.isLocked && data.record.locked && data.num > 0)
 		{
-			var prevData = DataContainer<Data.Root>.Data.packageTables.packages[data.num - 1];
-			// The previous package must be fully cleared; for example, 30 of 30 unlocks this one,
-			// while 29 of 30 shows the alert.
-			if (prevData.record.scoreCurrent == prevData.levelTables.levels.Length)
+			// The saved lock is dropped here, on the click, and not when the row is drawn.
+			if (!IsBlockedByPrevious())
 			{
 				data.record.locked = false;
 				data.SaveContext();
